Rewards that arrive from several sources cannot be shown as one result today. Items and cards can be built together, but gold has to be added afterwards, and a reward of gold alone gives no pack at all. Two finished packs cannot be joined either. Copying entries across by hand queues cards again that the player has already been shown, and leaves gold counted in both packs. It should be possible to build a pack with its gold in one go, and to join packs without repeating or losing anything. Existing calls must behave as they do now.

A pack holds three things: an ordered list of entries, a queue of the card entries that still have to be presented, and a gold total. The building side only knows about the first two. The widest Create overload takes items, real quantities and cards, counts the two lists, and builds a pack only when iItemCnt + iCardCnt is above zero. Gold comes in through AddGold alone, so a caller first needs a pack to add it to.

That is awkward exactly when gold is the whole reward. With a null item list, a null queue and an empty card list, both counts are 0, the comparison 0 > 0 fails, and retPack stays null. A caller who knows of 500 gold then has to notice the null and construct an empty pack. The mail handling in Info_Manager already starts from an empty RewardItemDataPack and fills it with AddGold and AddData, so gold beside other rewards is an ordinary case in this program.

The second gap is joining. One reply may yield items while another yields character cards, and each goes through its own Create overload and ends as its own pack. Nothing takes the content of one pack into another. A caller can only walk the entries with the indexer and pass each one to AddData, then copy Gold.

That manual route goes wrong once PeekCardQueue has been used. Its summary says that the queue is handed over while the list still holds every entry. So the list contains cards that were already presented, and nothing on an entry says so. Since AddData keeps the list and the queue in step, it queues each of those cards a second time. Only the pack itself knows which cards are still waiting, because only it can reach _queCard, so joining belongs in this class.

For gold I give the full Create overload a fourth parameter, iGold, and keep the three-argument signature as a forwarder that passes 0. I prefer this to an optional parameter because the existing method keeps its exact signature. The condition becomes iItemCnt + iCardCnt > 0 || iGold != 0, and the private constructor hands the amount to AddGold before it reads the lists. I compare with zero instead of asking for a positive amount because AddGold accepts any int, and Create should not silently drop something that AddGold would take.

The same example then gives a pack with Count 0 and Gold 500 when 500 is passed. Through the three-argument form the amount is 0, both halves of the condition are false, and the result is still null. UI_GetCard_Popup checks its pack for null and for IsCardQueEmpty before going on, so a null answer for an empty reward is something callers rely on and must not change.

For joining I add TakeFrom, which moves content instead of copying it. A copy would leave the same gold and the same waiting cards in two packs, and if both were shown the player would see rewards twice. Handing content over is also how this class already treats its queue in PeekCardQueue. After the move the source has no entries, no gold and an empty queue, but it still has its list and queue objects and can be filled again.

The list part is AddRange followed by Clear on the source, so the moved entries keep their order and land after the ones already present. The queue part deliberately avoids AddData: it takes the waiting queue with PeekCardQueue and appends just those cards. As an example, take a target with two entries, one waiting card and 100 gold. The source has three entries and 50 gold; two entries are cards, one handed out earlier and one added after that.

With TakeFrom the target ends at Count 5, Gold 150 and two waiting cards, its own first and then the source's later one. The source ends at Count 0 and Gold 0 with IsCardQueEmpty true. The manual loop over AddData reaches the same five entries but three waiting cards, so the card that was already handed out would come up again, and the source would still report its 50 gold.

Two inputs need care. A null argument has to count as nothing, because the list-based Create overloads return null when there is nothing to add, and their results should be usable here directly. The pack itself as argument must also do nothing: AddRange followed by Clear on the same list would wipe out the very entries being moved. One early return covers both.

On top of that I add a Create overload for a list of packs, which runs TakeFrom over each and returns the joined pack. It follows the rule of the other list-based overloads, so null entries, packs without content or a null list lead to null. The same pack listed twice contributes once, since it is already empty the second time. To decide whether anything was gathered I need a test that includes gold, because Count is 0 for a gold-only pack. That becomes the IsEmpty property, which is also useful to a screen that has to choose whether to open.

An overload with one more list type does not disturb calls that pass a typed list or a PlayerMyCharInfo, as the known callers seem to do. The two-argument form for items can still only bind to the three-argument one. Callers that release a pack after joining should be safe, because the target holds the entries in its own list; a caller that keeps using the source has to expect it to be empty, and the summary of TakeFrom says so.

Some comments have to follow. The remark above the condition in Create says that empty lists yield a null pack, which is no longer true when gold is given. The summary of PeekCardQueue should say that IsCardQueEmpty turns false again when more cards arrive. The header should mention joining, and the queue field deserves a line stating that it holds only cards not yet handed over, since TakeFrom depends on that meaning.

Tests should pin down the gold-only pack beside the null result for zero gold, and the five-entry example with its counts, gold and card order on both sides. They should also cover a null argument, a pack passed to itself, and a source that is refilled after being emptied. For the list form, I want one case with only nulls that gives null and one with a single gold-only pack that gives a pack.

@@ -3,7 +3,9 @@
  * true also go into a separate queue, and a gold total is kept apart from both. The list-based
  * Create overloads return null when there is nothing to add, while the single-card overload always
  * builds a pack. AddData keeps the list and the queue in step, and PeekCardQueue hands the queue
- * away.
+ * away. TakeFrom moves the content of another pack to the end of this one, so that rewards from
+ * several sources can be shown as one result. Cards that were already handed away stay in the list
+ * and are not queued again.
  */
 using BrivaFen;
 using System.Collections.Generic;
@@ -13,14 +15,18 @@
 {
 	private int					_iGold = 0;
 	private List<RewardItemData> _lstRewardItem = new List<RewardItemData>();
+	// Only the cards that have not been handed over yet, in list order. The list also keeps the
+	// ones that PeekCardQueue has already given away.
 	private Queue<RewardItemData> _queCard = new Queue<RewardItemData>();
 			
 	public RewardItemDataPack()
 	{
 	}
 
-	private RewardItemDataPack( List<SItem> lstItem, Queue<int> queRealDeltaQty, List<SCard> lstCard )
+	private RewardItemDataPack( List<SItem> lstItem, Queue<int> queRealDeltaQty, List<SCard> lstCard, int iGold )
 	{
+		AddGold(iGold);
+
 		if (lstItem != null)
 		{
 			var iter = lstItem.GetEnumerator(); ;
@@ -58,14 +64,22 @@
 
 	public static RewardItemDataPack Create(List<SItem> lstItem, Queue<int> queRealDeltaQty, List<SCard> lstCard)
 	{
+		return Create(lstItem, queRealDeltaQty, lstCard, 0);
+	}
+
+	/// <summary>
+	/// Builds a pack from items, cards and gold. Gold alone is enough for a pack.
+	/// </summary>
+	public static RewardItemDataPack Create(List<SItem> lstItem, Queue<int> queRealDeltaQty, List<SCard> lstCard, int iGold)
+	{
 		RewardItemDataPack retPack = null;
 		int iItemCnt = (lstItem == null) ? 0 : lstItem.Count;
 		int iCardCnt = (lstCard == null) ? 0 : lstCard.Count;
 		// Null and empty lists both count as zero, so a null item list with a null or empty card
-		// list yields a null pack.
-		if (iItemCnt + iCardCnt > 0)
+		// list yields a null pack, unless there is gold to carry.
+		if (iItemCnt + iCardCnt > 0 || iGold != 0)
 		{
-			retPack = new RewardItemDataPack(lstItem, queRealDeltaQty, lstCard);
+			retPack = new RewardItemDataPack(lstItem, queRealDeltaQty, lstCard, iGold);
 		}
 		return retPack;
 	}
@@ -91,9 +105,28 @@
 		return new RewardItemDataPack(sCardInfo);
 	}
 
+	/// <summary>
+	/// Joins several packs into a new one, in list order. The given packs are emptied, see TakeFrom.
+	/// Null entries are skipped, and the result is null when no pack holds an entry or gold.
+	/// </summary>
+	public static RewardItemDataPack Create(List<RewardItemDataPack> lstPack)
+	{
+		RewardItemDataPack retPack = new RewardItemDataPack();
+		if (lstPack != null)
+		{
+			var iter = lstPack.GetEnumerator();
+
+			while (iter.MoveNext())
+				retPack.TakeFrom(iter.Current);
+		}
+		return retPack.IsEmpty ? null : retPack;
+	}
+
 	public int Gold				{ get { return _iGold; } }
 	public int Count			{ get { return _lstRewardItem.Count; } }
 	public bool IsCardQueEmpty	{ get { return _queCard.Count == 0; } }
+	// A pack with gold but no entries is not empty, although its Count is 0.
+	public bool IsEmpty			{ get { return Count == 0 && _iGold == 0; } }
 	public RewardItemData this[int index]
 	{
 		get { return index < Count ? _lstRewardItem[index] : null; }
@@ -115,6 +148,31 @@
 		_iGold += iAddGold;
 	}
 
+	/// <summary>
+	/// Moves the entries, the gold and the waiting cards of another pack to the end of this one.
+	/// The other pack is left empty but usable, so that nothing is counted or shown twice. A null
+	/// pack, which the list-based Create overloads return for no rewards, adds nothing.
+	/// </summary>
+	public void TakeFrom(RewardItemDataPack pack)
+	{
+		// Moving a pack into itself would clear the entries it is meant to keep.
+		if (pack == null || pack == this)
+			return;
+
+		_lstRewardItem.AddRange(pack._lstRewardItem);
+		pack._lstRewardItem.Clear();
+
+		// AddData is not used here, because it would also queue the cards that the other pack has
+		// already handed over.
+		Queue<RewardItemData> queWaiting;
+		pack.PeekCardQueue(out queWaiting);
+		while (queWaiting.Count > 0)
+			_queCard.Enqueue(queWaiting.Dequeue());
+
+		AddGold(pack._iGold);
+		pack._iGold = 0;
+	}
+
 	public void Release()
 	{
 		_lstRewardItem.Clear();
@@ -125,7 +183,8 @@
 
 	/// <summary>
 	/// Hands over the current queue and replaces it with an empty one. IsCardQueEmpty then turns
-	/// true, while the list still holds every entry.
+	/// true, while the list still holds every entry. It turns false again when further cards arrive
+	/// through AddData or TakeFrom, and the next call hands over only those.
 	/// </summary>
 	public void PeekCardQueue(out Queue<RewardItemData> que)
 	{
